The 0503737 export always writes to the same file, annualBalanceF0503737_№.xml, in the output folder. The № in the name is a mark for a document number that never gets filled in. Exporting several months or several organizations into one folder therefore overwrites the earlier file each time, and the files cannot be told apart by name.

Callers should be able to pass an optional document number that takes the place of the № mark, and characters that are not allowed in a file name should be made safe. Runs that pass no number must keep producing exactly the same file name as today.

Today FastXml builds the output path at its very end. It trims args[1], appends a backslash and the fixed text annualBalanceF0503737_№, and hands the result with ".xml" to statecircumstancesSerialize_2015. That method opens the file with FileMode.Create. The comment above the path line says it outright: the file name is fixed, so every run writes to the same path. The method reads args[1], args[3] and args[7] and nothing past them. A caller has no way to influence the name, however many arguments it passes.

The name ends in the literal № sign, which reads as a document number that was meant to be supplied. The wish is to let the caller supply that number as a ninth argument, args[8], and use it in place of the sign. That keeps the existing argument layout intact. The program entry point hands its own args straight to LoadData and FastXml, and the test harness passes an args array through its Run helper. Neither relies on anything beyond args[7]. Both keep working untouched as long as a missing args[8] behaves exactly like today.

I put the logic in a small private static helper next to the serializer, GetFileNumber(string[] args), in the Serializetion_2015 region. It handles these cases in order:
- If args has fewer than nine entries, or args[8] is null, it returns "№".
- Otherwise it trims args[8], and an empty result also returns "№".
- Any remaining character found in Path.GetInvalidFileNameChars is replaced with an underscore.

System.IO is already imported for FileStream, so no new using is needed. Array.IndexOf comes from System, which is imported too. FastXml then joins the folder, the backslash, the prefix annualBalanceF0503737_ and the helper's result.

I considered two other ways of telling the files apart. One is to build the name automatically from the year, the month or the inn. That would change the file name for every existing caller, and something downstream probably looks for the current name. The other is to switch the join to Path.Combine. That would alter how a folder argument with a trailing separator is handled, which is unrelated to this need. Keeping the backslash join and the prefix exactly as they are, and swapping only the trailing mark, is the smallest change that a caller does not notice unless it asks for it.

Cleaning the number instead of rejecting it matters because FastXml has no error path of its own. An invalid name would only surface as an exception inside statecircumstancesSerialize_2015, shown in a MessageBox, with no file written. Numbers such as 12/3 or 5:1 are natural for report documents. Turning the forbidden characters into underscores still produces a file. Whitespace-only input counts as blank and falls back to the mark. A number made only of dots would give a name ending in dots, which Windows trims. That is odd but harmless, and I leave it.

Some examples, with args[1] set to C:\out:
- With the usual eight arguments, the file is C:\out\annualBalanceF0503737_№.xml, now and after the change.
- With args[8] set to "12/3", today args[8] is ignored and the same № file is overwritten. After the change the file is C:\out\annualBalanceF0503737_12_3.xml.
- With args[8] set to "  7 ", the file is C:\out\annualBalanceF0503737_7.xml.

Several comments have to follow the code, because they describe the old behaviour:
- The FastXml summary says the output is always the № file. It now names args[8] and explains the fallback.
- The comment above the path line says the file name is fixed. It now says that runs with the same number, or with none, share a path.
- The file's header comment gets a short mention that the written file is named after the optional document number.

The statecircumstancesSerialize_2015 summary about FileMode.Create overwriting stays true as written. Nothing in LoadData, the section builders or the XML content changes.

A test should cover four things:
- An eight-element args array still yields annualBalanceF0503737_№.xml.
- A blank or whitespace args[8] yields the same name.
- "12/3" yields annualBalanceF0503737_12_3.xml.
- Two runs with different numbers leave two separate files in the output folder.

@@ -7,7 +7,7 @@
  * block gets four sections built by Income_2015, Expense_2015, FundingSources_2015 and
  * ReturnExpense_2015, which pick rows by rasdel and nest detail rows under heading rows. The
  * Create* helpers turn one row into one report item, and statecircumstancesSerialize_2015 writes
- * the finished object with XmlSerializer.
+ * the finished object with XmlSerializer to a file named after the optional document number.
  */
 using System;
 using System.Data.OleDb;
@@ -172,8 +172,10 @@
 
         /// <summary>
         /// Reads inn, founder, data and _id as LoadData left them. Uses args[1] as the output
-        /// folder, args[3] as the periodicity flag and args[7] as the year text. The output is
-        /// always args[1]\annualBalanceF0503737_№.xml, replaced on every run.
+        /// folder, args[3] as the periodicity flag, args[7] as the year text and args[8], when
+        /// given, as the document number. The output is args[1]\annualBalanceF0503737_{number}.xml,
+        /// with № as the number when args[8] is missing or blank. An existing file of that name is
+        /// replaced.
         /// </summary>
         public void FastXml(string[] args)
         {
@@ -290,9 +292,10 @@
 
             string path = args[1].Trim();
 
-            // The folder and file name are joined with a backslash, and the file name is fixed, so
-            // every run writes to the same path.
-            string file_name = path + @"\" + "annualBalanceF0503737_№";
+            // The folder and file name are joined with a backslash. The name ends with the
+            // document number from args[8], or with № when none is given, so runs with the same
+            // number, or with none, write to the same path.
+            string file_name = path + @"\" + "annualBalanceF0503737_" + GetFileNumber(args);
             statecircumstancesSerialize_2015(file_name + ".xml", annualBalanceF0503737);
         }
 
@@ -779,6 +782,30 @@
         #region Serializetion_2015
 
         /// <summary>
+        /// Returns the document number for the output file name from args[8]. A missing or blank
+        /// value gives the № mark used so far. Characters that a file name cannot hold become
+        /// underscores, so a number such as 12/3 gives 12_3.
+        /// </summary>
+        private static string GetFileNumber(string[] args)
+        {
+            if (args.Length < 9 || args[8] == null)
+                return "№";
+
+            string number = args[8].Trim();
+            if (number == string.Empty)
+                return "№";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = number.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites an existing file of the same name. Any error while creating
         /// the serializer, opening the file or writing is shown in a dialog, and the method returns
         /// false.
